Reading a stored page back from its setting string is fragile. A truncated or hand-damaged setting is detected only when an index or parse exception is thrown and caught. A value such as "HOME_PAGE" with a trailing line break is not recognised as the home page. A stored Word that is blank produces a half-built page instead of the home page. A SearchMode number that matches no defined mode is accepted as it is. Corrupt or slightly padded settings should map to a sensible page, or be rejected cleanly, with a clear log entry. The stored format itself must not change.

FromSettingsString first handles the blank and "HOME_PAGE" cases. It then splits the setting on "###", keeping empty entries, and builds a PageInfo by position inside a try block, logging and returning null if anything throws. Most of its validation therefore happens by accident. A setting with only four fields reaches splitted[4], throws IndexOutOfRangeException, and the catch turns that into null. A non-numeric Id fails inside int.Parse in the same way. The result is right, but the log entry describes an index error rather than the actual problem, a setting with too few fields.

Some inputs are handled wrongly rather than just awkwardly. The home-page check is an exact comparison with "HOME_PAGE", so " HOME_PAGE" or "HOME_PAGE\r" does not match. Such a string has no "###", so it splits into one field, int.Parse("HOME_PAGE\r") throws, and the caller gets null where it should get the home page. The same trailing carriage return on a full record lands in splitted[7], and the check splitted[7] == "1" then reads IsWordNotFound as false even though the stored flag is "1". NeedsCheck has the same weakness with padding.

A stored record with a blank Word is the second wrong case. ToSettingString returns "HOME_PAGE" whenever IsHomepage() is true, and IsHomepage only checks Word with IsNullOrWhiteSpace. So a record of the form "Id###Word###…" with an empty or whitespace Word can never come from ToSettingString; it can only come from damage. Today it still becomes a fresh PageInfo with an empty Word. Because IsHomepage is true for it, it behaves like the home page wherever IsHomepage is checked, but it is a separate object carrying whatever Id, Date and Title the damaged record held. Returning the shared HomePage matches what ToSettingString intended, and this is also what a blank setting already returns.

The third case is SearchMode. ExtractSearchMode passes the parsed integer straight to Enum.ToObject, and the existing comment admits this accepts any integer. A record whose fourth field is "42" yields a SearchMode of 42, which probably nothing in the program handles. Such a page is never bookmarkable, because IsBookmarkable requires Regular. It also compares unequal to the same word in Regular mode, so it sits in the lists as an orphan. The fallback for a non-numeric value is already Regular, so an undefined number should get the same fallback.

I keep the try/catch in FromSettingsString as a safety net and add explicit checks before the object is built. The split stays exactly as it is. A new constant, MinSettingFieldCount = 6, names the required fields: Id, Word, Date, SearchMode, NeedsCheck and Title. The existing Length checks on positions 6 and 7 already treat SpecialPageUrl and IsWordNotFound as optional, so six is the real minimum. Below it I log a FormatException that states the field count and return null, which is what the caller got before. The Id is parsed with int.TryParse using the same defaults as the current int.Parse: current culture and integer style with surrounding whitespace allowed. I do not switch to the invariant culture, because ToSettingString builds the Id by plain string concatenation, and a setting written under some culture must still be read back under it. A failed parse also logs a specific message and returns null.

I considered making a bad Id fall back to something like -1 instead of rejecting the whole page. I decided against it. The caller currently gets null for that input, and nothing in these lines shows that a made-up Id would be harmless, so the result stays the same and only the log message becomes clearer.

For the home-page check I compare setting.Trim() with "HOME_PAGE". I do not trim the whole setting before splitting, because that would silently strip trailing spaces from a Title or SpecialPageUrl that happens to be the last field. The two flag fields are compared after Trim(), since "1" padded with whitespace can only mean "1". Word and Title keep their exact stored text. Equals already trims Word when comparing, and changing stored titles is not part of this task.

In ExtractSearchMode I still build the value with Enum.ToObject, which works whatever the enum's underlying type is. I then test it with Enum.IsDefined and assign it only when a named member exists; otherwise I log an ArgumentOutOfRangeException and leave result at Regular. Calling IsDefined with the enum object rather than a raw int avoids an ArgumentException if SearchMode is probably backed by some type other than int. The one catch is that IsDefined rejects combinations if SearchMode were a flags enum. The name and the "Regular" default suggest a plain list of modes, but that still has to be checked before relying on it. The comment above that line currently says any integer is accepted, which becomes false, so I rewrite it.

ExtractDateTime uses DateTimeStyles.None, so a padded date falls back to DateTime.MinValue. I change the style to AllowWhiteSpaces, which accepts surrounding whitespace and changes nothing for well-formed dates. The existing comment about MinValue remains true for text that really cannot be parsed. I also rewrite the file header to describe the new mapping: trimmed "HOME_PAGE" and a blank Word lead to HomePage, short settings or a bad Id lead to null, and an undefined mode leads to Regular.

Two examples show the difference. "12###bank###20240101120000###42###0###Bank" currently gives a page with Id 12, Word "bank" and SearchMode 42; afterwards it gives the same page with SearchMode Regular and one logged error. "5###bank###20240101120000###0" currently throws IndexOutOfRangeException internally and returns null; afterwards it returns null with a message saying the setting has 4 fields when at least 6 are required. "HOME_PAGE\r" goes from null to HomePage.

Nothing on the writing side changes. ToSettingString, the eight-field order and the separators stay as they are, so existing saved data keeps loading. Well-formed settings produce the same objects as before. The list code that turns each stored string into a page through FromSettingsString and writes pages back with ToSettingString is unaffected, except that it now sometimes receives HomePage or Regular where it used to receive null or an undefined mode.

A test should pin these down. It should check that padded "HOME_PAGE" maps to HomePage, and that a blank-Word record returns that same instance. It should check that records with five fields, or with a non-numeric Id, give null, and that a record with exactly six fields still loads with an empty SpecialPageUrl. It should confirm that "1\r" in the last field sets IsWordNotFound and that an undefined SearchMode number becomes Regular. Finally, a round trip through ToSettingString and FromSettingsString on an ordinary page should still come back equal.

@@ -1,8 +1,10 @@
 /*
  * Describes one dictionary page, which is a word lookup, the home page (blank Word) or a special
  * page given by URL. It builds the URL to load, a log label, and a '###'-delimited setting string
- * that FromSettingsString parses back. "HOME_PAGE" or a blank setting maps back to the shared
- * HomePage instance. Equality and hashing use only the trimmed, lowercased Word and the
+ * that FromSettingsString parses back. "HOME_PAGE" (ignoring surrounding whitespace), a blank
+ * setting or a setting with a blank Word maps back to the shared HomePage instance; a setting
+ * with too few fields or a non-numeric Id yields null, and an undefined SearchMode falls back to
+ * Regular. Equality and hashing use only the trimmed, lowercased Word and the
  * SearchMode, so pages that differ only in Id, Date or Title compare equal.
  */
 using System;
@@ -22,6 +24,10 @@
         public static PageInfo HomePage = new PageInfo { Id = -1, Word = string.Empty, SearchMode = SearchMode.Regular, NeedsCheck = false, Title = string.Empty};
 
         private const string DateTimeFormat = "yyyyMMddHHmmss";
+
+        // Id, Word, Date, SearchMode, NeedsCheck and Title; SpecialPageUrl and IsWordNotFound are
+        // optional.
+        private const int MinSettingFieldCount = 6;
 
         public int Id { get; set; }
         public string Word { get; set; }
@@ -121,7 +127,7 @@
 
         public static PageInfo FromSettingsString(string setting)
         {
-            if (string.IsNullOrWhiteSpace(setting) || setting == "HOME_PAGE")
+            if (string.IsNullOrWhiteSpace(setting) || setting.Trim() == "HOME_PAGE")
                 return HomePage;
 
             PageInfo pageInfo = null;
@@ -131,16 +137,35 @@
                 // Splitting keeps empty entries, so an empty Title or SpecialPageUrl still holds
                 // its position.
                 var splitted = setting.Split(new[]{"###"}, StringSplitOptions.None);
+
+                if (splitted.Length < MinSettingFieldCount)
+                {
+                    Logger.Error(new FormatException(string.Format("PageInfo setting has {0} fields, at least {1} are required", splitted.Length, MinSettingFieldCount)), "Error deserializing PageInfo");
+                    return null;
+                }
+
+                int id;
+                if (!int.TryParse(splitted[0], out id))
+                {
+                    Logger.Error(new FormatException("PageInfo setting has a non-numeric Id: " + splitted[0]), "Error deserializing PageInfo");
+                    return null;
+                }
+
+                // ToSettingString writes "HOME_PAGE" for every blank Word, so a stored blank Word
+                // can only mean the home page.
+                if (string.IsNullOrWhiteSpace(splitted[1]))
+                    return HomePage;
+
                 pageInfo = new PageInfo
                     {
-                        Id = int.Parse(splitted[0]),
+                        Id = id,
                         Word = splitted[1],
                         Date = ExtractDateTime(splitted[2]),
                         SearchMode = ExtractSearchMode(splitted[3]),
-                        NeedsCheck = splitted[4] == "1",
+                        NeedsCheck = splitted[4].Trim() == "1",
                         Title = splitted[5],
                         SpecialPageUrl = (splitted.Length > 6) ? splitted[6] : "",
-                        IsWordNotFound = (splitted.Length > 7 && splitted[7] == "1")
+                        IsWordNotFound = (splitted.Length > 7 && splitted[7].Trim() == "1")
                     };
             }
             catch (Exception e)
@@ -157,9 +182,14 @@
 
             try
             {
-                // A non-numeric value falls back to Regular. Enum.ToObject accepts any integer,
-                // even one with no named SearchMode member.
-                result = (SearchMode) Enum.ToObject(typeof (SearchMode), int.Parse(searchModeString));
+                // A non-numeric value, or one that names no SearchMode member, falls back to
+                // Regular so that a corrupt setting cannot yield a mode nothing handles.
+                var value = Enum.ToObject(typeof (SearchMode), int.Parse(searchModeString));
+
+                if (Enum.IsDefined(typeof (SearchMode), value))
+                    result = (SearchMode) value;
+                else
+                    Logger.Error(new ArgumentOutOfRangeException("searchModeString", searchModeString, "Undefined SearchMode value"), "Error deserializing SearchMode");
             }
             catch (Exception e)
             {
@@ -173,7 +203,7 @@
         {
             DateTime result;
 
-            if (DateTime.TryParseExact(dateTimeString, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            if (DateTime.TryParseExact(dateTimeString, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
                 return result;
 
             // An unparsable date yields DateTime.MinValue instead of failing the whole
